A Power-Up buff keeps running after it has stopped making sense. If the holder leaves or goes down, the host keeps counting down the 20 s buff and then a 10 s penalty for someone who is not there. If the plugin is switched off mid-buff, the countdown freezes and the holder keeps the extra tumble-wings levels indefinitely. Turning the plugin back on then resumes the stale timer.

The power-up should end at once, with its wings taken back, whenever the holder leaves or goes down. Disabling the plugin should end it quietly.

A pack should also never start a buff for a holder that cannot be tracked.

`HostTick` opens with a single guard: `if (!On || !Net.IsAuthority || Net.State.PowerUpPhase == 0) return;`. After that it only subtracts `Time.deltaTime` from `_timer` and moves on when the timer reaches zero. Phase 1 ends with `RevertWings()` and a switch to phase 2. Phase 2 ends by clearing the phase and the view ID. Nothing in between asks whether the holder stored in `Net.State.PowerUpViewID` still exists or is still alive. The timers are the only way a power-up ever ends.

That causes three concrete problems.

The first is disabling the plugin. `On` is `Plugin.Enabled`. With it false, `HostTick` returns before touching the timer, so the phase stays at 1 forever. `_appliedWingsDelta` still holds the tumble-wings levels granted through `PunManager.instance.UpgradePlayerTumbleWings`, and `RevertWings()` never runs. The holder keeps up to ten extra wing levels for as long as the plugin is off. `Tick` already strips the aura with `RenderAura(null)` in this case, so the holder looks normal while keeping the upgrade. When the plugin comes back on, the buff resumes from wherever `_timer` was frozen.

The second is a holder who leaves. The view ID no longer matches any avatar. The host still runs the remaining buff time, reverts wings against `_steamID`, announces "Power expired! Stamina drained for 10s!" and runs a ten-second penalty for nobody.

The third is a holder who goes down. They stay "red hot" for the rest of the 20 s and then get a stamina penalty that is meaningless while they are dead.

Here is an example with a holder named Ann who leaves five seconds into the buff. Today the host keeps phase 1 for about 15 more seconds, then chats the expiry line and runs phase 2 for 10 more seconds. That is roughly 25 seconds of replicated state for an absent player. After the change, the next host tick sees that `Net.FindAvatar` returns null. It takes back the wings, clears phase and view ID together, and chats "[Power-Up] Ann is no longer around. The power fades."

A second example: the plugin is switched off three seconds into a buff that granted the full 10 levels. Today the phase stays 1, `_appliedWingsDelta` stays 10, and the wings are never reverted. After the change, the next host tick calls `UpgradePlayerTumbleWings(_steamID, -10)`, zeroes the delta, and sets the phase to 0 and the view ID to -1, with no chat line.

I want one place that ends a power-up immediately. It calls `RevertWings()`, sets `PowerUpPhase` to 0 and `PowerUpViewID` to -1, marks the state dirty, zeroes `_timer`, and optionally broadcasts a line. The normal end of phase 2 already does all of this except the revert and zeroing `_timer`, and the revert is a no-op there because phase 1's end zeroed the delta. So the normal end can go through the same method with its existing "Penalty over. Stamina recovering." text. The result and the message stay identical, and the comment about clearing the view ID with the phase moves into that method, where it stays true.

The guard in `HostTick` has to split, because "plugin off" now needs work instead of an early return. Authority is checked first, and non-authority clients still return at once. When `On` is false, the host ends the power-up silently, but only if the phase is non-zero or a wings delta is still outstanding. That condition is what stops it re-running every frame once everything is reset. I keep this path silent because broadcasting chat from a feature the user just turned off would be odd.

`HostTick` guards `On` itself, so it is probably called every frame regardless of the setting, which is what makes this path reachable. Whether `Net.MarkDirty` still replicates while the plugin is off I have not checked. It matters little: client `Tick` with `On` false strips the aura and forces nothing, and phase 0 is already in place when the plugin comes back.

For holder checks I resolve the avatar with `Net.FindAvatar(Net.State.PowerUpViewID)`, the same lookup `Tick` uses for the aura. That keeps "who the host thinks holds the power" and "who glows" identical. A null result means the holder is gone. For "gone down" I read the avatar's `isDisabled` flag through `Fx.GetField<bool>`, the same reflection path the file uses for `used` on the pack. If that field ever reads false by default, the only loss is that death stops ending the buff early, which is today's behaviour.

The holder's name goes into a new static that `HandleUse` sets on activation, so the early-end lines can name them even after their avatar is gone. The check runs before the timer is decremented, so a power-up whose holder vanished never crosses into phase 2 and never shows the "Power expired!" line. Both phases are checked. In phase 1 the early end skips the penalty on purpose. In phase 2 it cancels the remaining penalty, and the wording differs per phase so the chat stays accurate.

The early checks expose one more case. Today a holder without a `PhotonView` gets view ID -1. That activation still heals, spawns a weapon, grants wings and consumes the pack, while no client ever applies the stamina or jump effects. Under the new checks, -1 would resolve to no avatar and the power-up would end on the very next tick, right after the "RED HOT" announcement. That is pointless and noisy.

Instead, `HandleUse` now returns true without doing anything when the holder has no `PhotonView`, matching how it already treats a missing avatar or an unused toggle. The pack stays unconsumed and nothing is granted. The old comment about -1 matching no avatar becomes false, so it goes, and the assignment becomes a plain `holderView.ViewID`. Callers see no difference in the return value: the harmony prefix still gets true and still skips the generic pack handling.

I considered two alternatives. One is shortening `_timer` to zero when the holder disappears and letting the existing phase machine run. That would still pass through phase 2 and announce a penalty for someone absent. The other is having `Tick` on clients detect the missing holder. That fails because only the host owns the timers and the wings grant, and clients merely follow the replicated phase. Ending from the host in one method keeps a single writer for the state.

A few edge cases. A new pack used during another holder's phase 2 already calls `RevertWings()` and overwrites the view ID and timer. The holder check then tracks the new holder, because the stored view ID changed.

Reverting wings for a player who has left relies on `UpgradePlayerTumbleWings` accepting a steamID whose avatar is gone. That API is keyed by steamID rather than by avatar, so it probably still updates the stored level, but this needs confirming.

On a level change the avatar probably gets destroyed, so a running power-up now ends with the "no longer around" line instead of carrying its static timer into the next level. I consider that the better outcome.

A test should pin down five things. Disabling the plugin in phase 1 reverts exactly `_appliedWingsDelta` once, leaves phase 0 and view ID -1, and does nothing on later ticks. A holder whose avatar reports `isDisabled` in phase 1 ends with no penalty phase and the "went down" line. An unresolvable view ID in phase 2 cancels the penalty. The natural phase-2 end still broadcasts exactly "[Power-Up] Penalty over. Stamina recovering.". A pack used by a holder without a `PhotonView` stays unused and grants no wings.

@@ -8,7 +8,9 @@
 {
     // Power-Up health pack. Activation gives the holder a red-hot winged buff (stamina,
     // extra jumps, flight height via the tumble-wings upgrade level), a random weapon and a
-    // full heal. After 20 s the buff ends and a 10 s stamina penalty follows.
+    // full heal. After 20 s the buff ends and a 10 s stamina penalty follows. If the holder
+    // leaves or goes down, the power-up ends at once with no penalty, and disabling the plugin
+    // ends it quietly; in every case the granted wings are taken back.
     public static class PowerUp
     {
         private const float BuffSeconds = 20f;
@@ -41,7 +43,13 @@
             try
             {
                 PhotonView holderView = who.GetComponent<PhotonView>();
+                // The host follows the holder by view ID through the buff and the penalty. A
+                // holder without one could never be followed, so the pack is left unused instead
+                // of granting wings that nothing would ever watch over.
+                if (holderView == null) return true;
                 string name = Fx.GetField<string>(who, "playerName") ?? "Someone";
+                // Remembered so the early-end lines can name the holder after their avatar is gone.
+                _holderName = name;
                 // A pack used while another buff runs first takes back the wings that buff granted,
                 // since only one holder's grant is remembered.
                 RevertWings();
@@ -65,9 +73,7 @@
                     _appliedWingsDelta = PunManager.instance.UpgradePlayerTumbleWings(_steamID, WingsDelta) - before;
                 }
 
-                // A holder with no PhotonView gets -1, which matches no avatar, so no client will
-                // show the aura or apply effects for that activation.
-                Net.State.PowerUpViewID = holderView != null ? holderView.ViewID : -1;
+                Net.State.PowerUpViewID = holderView.ViewID;
                 Net.State.PowerUpPhase = 1;
                 Net.MarkDirty();
                 _timer = BuffSeconds;
@@ -98,12 +104,30 @@
         // --- per-frame (host) ---------------------------------------------------
         private static float _timer;
         private static int _appliedWingsDelta; // tumble-wings level actually granted to the holder
+        private static string _holderName = "Someone"; // named in the early-end chat lines
 
         public static void HostTick()
         {
             // The host alone counts down the phases: 0 is idle, 1 is the buff, 2 is the penalty.
             // Clients only follow the replicated phase.
-            if (!On || !Net.IsAuthority || Net.State.PowerUpPhase == 0) return;
+            if (!Net.IsAuthority) return;
+            if (!On)
+            {
+                // Disabling the plugin mid-buff ends the power-up quietly: the granted wings are
+                // taken back and the phase is cleared, so re-enabling does not resume a stale
+                // timer. Once both are reset this does nothing on later frames.
+                if (Net.State.PowerUpPhase != 0 || _appliedWingsDelta != 0) EndPower(null);
+                return;
+            }
+            if (Net.State.PowerUpPhase == 0) return;
+            // A holder who left or went down cannot ride the buff, and a penalty on them means
+            // nothing, so the power-up ends at once instead of running out its timers.
+            string gone = HolderGoneLine();
+            if (gone != null)
+            {
+                EndPower(gone);
+                return;
+            }
             _timer -= Time.deltaTime;
             // A long frame can push the timer below zero. The next phase then starts from a full
             // duration, and the overshoot is not carried over.
@@ -120,13 +144,40 @@
             }
             else
             {
-                // Clearing the view ID together with the phase stops any client from applying
-                // effects to a stale avatar.
-                Net.State.PowerUpPhase = 0;
-                Net.State.PowerUpViewID = -1;
-                Net.MarkDirty();
-                Chat("[Power-Up] Penalty over. Stamina recovering.");
-            }
+                EndPower("[Power-Up] Penalty over. Stamina recovering.");
+            }
+        }
+
+        // Returns the chat line that ends the power-up early, or null while the holder can still
+        // ride it. The holder is resolved the same way the aura is, so the host and the glow
+        // always agree on who holds the power.
+        private static string HolderGoneLine()
+        {
+            PlayerAvatar who = Net.FindAvatar(Net.State.PowerUpViewID);
+            bool buff = Net.State.PowerUpPhase == 1;
+            if (who == null)
+                return buff
+                    ? $"[Power-Up] {_holderName} is no longer around. The power fades."
+                    : $"[Power-Up] {_holderName} is no longer around. Penalty cancelled.";
+            if (Fx.GetField<bool>(who, "isDisabled"))
+                return buff
+                    ? $"[Power-Up] {_holderName} went down. The power fades."
+                    : $"[Power-Up] {_holderName} went down. Penalty cancelled.";
+            return null;
+        }
+
+        // Ends whichever phase is running right away; a buff ended here gets no penalty phase.
+        // A null message ends it without a chat line.
+        private static void EndPower(string msg)
+        {
+            RevertWings();
+            // Clearing the view ID together with the phase stops any client from applying
+            // effects to a stale avatar.
+            Net.State.PowerUpPhase = 0;
+            Net.State.PowerUpViewID = -1;
+            Net.MarkDirty();
+            _timer = 0f;
+            if (msg != null) Chat(msg);
         }
 
         // Revert exactly what was granted.
